Visibility rules for menu items, navigations, freights and show elements can only name the user groups that may see an entry. Nothing can say "everyone except Guests", so an administrator has to list every other group and remember to update the list whenever a group is added. Entries should accept excluded groups, written as the group name with a leading "!". An excluded group must never see the entry, even when it is also listed plainly. A list made only of exclusions should stay open to every other group and to visitors without a group. Lists without exclusions must behave exactly as they do today.

The collection is a list of group names, and everything rests on two checks. IsEqualGroup(null) is true only for an empty list, and that is how "no restriction" is expressed. IsEqualGroup with a name is a plain Contains on a non-empty list. IsAvailableForGroup returns true for an empty list. Otherwise it asks whether any of the given groups is contained. Every rule is therefore an allow-list. A deny rule cannot be expressed, because any non-empty list shuts out every group it does not name.

The callers show how much depends on this. Menu items and show elements answer their own availability questions through IsEqualGroup and IsAvailableForGroup. Navigations fills the list from a separated string and joins lists from nested items. Document groups and freights diff and clone it. If the deny form is understood inside this class, all of them gain it without touching their code. The stored form stays a list of strings, so saved configuration keeps loading unchanged.

For the notation I use a "!" prefix on an entry, held in a public constant so that admin pages can build entries the same way. The entry goes through the SeparatedString setter unchanged. That setter only rejects null input and input containing "(All Users)", and "!Guests" is neither, so nothing there needs to change. An entry made of the prefix alone is not treated as an exclusion. A static helper checks that the entry is longer than the prefix and starts with it under ordinal comparison, so a stray "!" stays an ordinary entry and never turns into a rule that excludes the empty name.

I want evaluation to be order-independent and not rely on cleaning up contradictions at write time. The base collection only gives me Contains, Add, AddRange, Merge and Diff here, and I do not want to guess at removal methods. So a conflict between "Guests" and "!Guests" in one list is settled when it is read: the exclusion wins. That is also the safer reading for a visibility rule, since a contradictory list should hide rather than reveal.

The new IsAvailableForGroup keeps its first step: an empty list, recognised through IsEqualGroup(null), is available to everyone. Next, if any given group is excluded, the answer is false. After that comes the new case: a list that holds no plain entries at all, only exclusions, is available, even for a null or empty argument. An anonymous visitor is not in any excluded group. Only when plain entries exist does the old allow-list test run. In that test, arguments that themselves look like exclusion entries are skipped, so passing "!Guests" as a user's group cannot match a stored deny rule as though it were a grant.

HasIncludedGroups must not shift old results for odd data. I make it true as soon as any entry is not an exclusion, and a null entry counts as not an exclusion. A list that contains a null entry therefore behaves as before: it is not unrestricted, and only a real match opens it. IsExcludedGroup returns false for a null or empty group and for an empty list. Otherwise it asks Contains for the prefixed name, with the same comparison the rest of the class already relies on.

IsEqualGroup keeps its body. It is documented as a single-entry test, and menu items use it for that. Its comment now states that entries are compared as stored, so "Admin" does not match a stored "!Admin". That is exactly what the unchanged Contains call does.

IsEqual needs a real change. It currently asks userGroupNames.IsAvailableForGroup for each of its own names. Under the new rules, asking whether "!Guests" is available would first look for "!!Guests" as an exclusion, and might then fall through to "available because the other list only has exclusions". Two different lists would compare as equal. With the counts equal and non-zero, the old call reduced to IsEqualGroup on the other list anyway: that list is non-empty, so its IsEqualGroup(null) is false, and the one-element array goes straight to Any. Calling userGroupNames.IsEqualGroup(this[i]) directly gives the same answer for every existing list and compares exclusions literally. ShowElement uses IsEqual to detect changed settings, and document groups use it for equality. Both keep working.

Join stays a Merge, so exclusions from the joined list simply come along as entries. Its new comment says that an exclusion in the merged result wins over a plain entry for the same group. Diff and Clone work entry by entry on strings and already carry "!"-entries through, and the Guid handling is untouched, so their comments stay true.

To make the feature usable from code without string building, I add ExcludeGroup. It appends the prefixed name unless the group is already excluded, and it ignores null or empty input. I also add read-only views: IncludedGroups, ExcludedGroups (names without the prefix) and HasIncludedGroups. They are marked XmlIgnore like Guid, so the serialized shape of the class does not change. A small private helper walks the list once with foreach, as Clone does, because I do not know that the base collection supports generic LINQ.

Some examples, first for today's data. For ["Customers", "Dealers"], IsAvailableForGroup("Dealers") is true now and stays true. IsAvailableForGroup() is false now and stays false, because plain entries exist and the array is empty. For an empty list, everything is true as before.

For new data the picture is different. Take ["!Guests"]. Today IsAvailableForGroup("Customers") is false, because Contains("Customers") fails. With the new rules it is true. IsAvailableForGroup("Guests") is false either way. IsAvailableForGroup() goes from false to true. Take ["Customers", "!Guests"] and a user in both groups, so ("Customers", "Guests"): today that is true through the Customers match, and with the new rules it is false because the exclusion comes first.

The behavioural difference is therefore limited to lists with entries of the form "!name" longer than the prefix, and to arguments of that form passed to IsAvailableForGroup. A real group whose name starts with "!" would now be read as a deny rule. That is the price of the notation, and it belongs in the admin documentation.

Tests should pin down several things. IsAvailableForGroup must give the same results as before for lists with no "!"-entries, including a list holding a null entry. A list made only of exclusions must allow other groups, null and an empty array, and deny the excluded group. An exclusion must win over a plain entry for the same group. A lone "!" must count as a plain entry. IsEqual must treat ["!A"] and ["A"] as different and ["!A","B"] and ["B","!A"] as equal. ExcludeGroup must not add duplicates, and IncludedGroups and ExcludedGroups must split a mixed list correctly.

@@ -1,8 +1,11 @@
 /*
  * Holds a list of user group names with membership checks. An empty list makes IsAvailableForGroup
- * true for any input. IsEqualGroup tests a single group, and IsAvailableForGroup tests whether any
- * of several groups matches. Join, Diff and Clone follow the same merge-and-difference scheme as
- * the other configuration classes and keep the Guid.
+ * true for any input. A name prefixed with "!" excludes that group: an excluded group is never
+ * available, even if it is also listed plainly, and a list holding only exclusions is available to
+ * every other group and to callers that pass no group. IsEqualGroup tests a single entry, and
+ * IsAvailableForGroup tests whether any of several groups matches and none is excluded. Join, Diff
+ * and Clone follow the same merge-and-difference scheme as the other configuration classes and keep
+ * the Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     {
         private string m_guid = System.Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Prefix that marks an entry as an excluded group, e.g. "!Guests".
+        /// </summary>
+        public const string EXCLUDE_PREFIX = "!";
+
         public UserGroupNameCollection()
             : base(true)
         {
@@ -34,6 +42,49 @@
             set
             {
                 m_guid = value;
+            }
+        }
+
+        /// <summary>
+        /// The plain (not excluded) group names, in list order.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] IncludedGroups
+        {
+            get
+            {
+                return this.CollectNames(false);
+            }
+        }
+
+        /// <summary>
+        /// The excluded group names without the prefix, in list order.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] ExcludedGroups
+        {
+            get
+            {
+                return this.CollectNames(true);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entry is not an exclusion.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasIncludedGroups
+        {
+            get
+            {
+                foreach (string name in this)
+                {
+                    if (!IsExclusionEntry(name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -57,7 +108,7 @@
         /// <summary>
         /// A null group matches only an empty collection, and a non-null group matches only a
         /// non-empty collection that contains it. For example, an empty collection with "Admin"
-        /// gives false.
+        /// gives false. Entries are compared as stored, so "Admin" does not match "!Admin".
         /// </summary>
         public bool IsEqualGroup(string userGroup)
         {
@@ -73,8 +124,22 @@
         }
 
         /// <summary>
-        /// An empty collection returns true for any argument. Otherwise the result is true if any
-        /// given group is contained; a null or empty array gives false.
+        /// True when the collection holds an exclusion entry for the given group.
+        /// </summary>
+        public bool IsExcludedGroup(string userGroup)
+        {
+            if (string.IsNullOrEmpty(userGroup) || (base.Count == 0))
+            {
+                return false;
+            }
+            return this.Contains(EXCLUDE_PREFIX + userGroup);
+        }
+
+        /// <summary>
+        /// An empty collection returns true for any argument. If any given group is excluded the
+        /// result is false. A collection holding only exclusions returns true for any other
+        /// argument, including a null or empty array. Otherwise the result is true if any given
+        /// group is contained as a plain entry; a null or empty array gives false.
         /// </summary>
         public bool IsAvailableForGroup(params string[] userGroups)
         {
@@ -82,12 +147,20 @@
             {
                 return true;
             }
-            return ((userGroups != null) && ((userGroups.Length != 0) && userGroups.Any<string>(s => this.IsEqualGroup(s))));
-        }
-
-        /// <summary>
-        /// Equal when the counts match and each name here is available in the other collection; two
-        /// empty collections are equal.
+            if ((userGroups != null) && userGroups.Any<string>(s => this.IsExcludedGroup(s)))
+            {
+                return false;
+            }
+            if (!this.HasIncludedGroups)
+            {
+                return true;
+            }
+            return ((userGroups != null) && ((userGroups.Length != 0) && userGroups.Any<string>(s => !IsExclusionEntry(s) && this.IsEqualGroup(s))));
+        }
+
+        /// <summary>
+        /// Equal when the counts match and each entry here is also an entry of the other
+        /// collection, exclusions compared as stored; two empty collections are equal.
         /// </summary>
         public bool IsEqual(UserGroupNameCollection userGroupNames)
         {
@@ -95,7 +168,7 @@
             {
                 for (int i = 0; i < base.Count; i++)
                 {
-                    if (!userGroupNames.IsAvailableForGroup(new string[] { this[i] }))
+                    if (!userGroupNames.IsEqualGroup(this[i]))
                     {
                         return false;
                     }
@@ -105,10 +178,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Merges the entries of joinNames, exclusions included. Where the result lists a group
+        /// both plainly and as excluded, the exclusion wins in IsAvailableForGroup.
+        /// </summary>
         public void Join(UserGroupNameCollection joinNames)
         {
 
             this.Merge(joinNames);
+        }
+
+        /// <summary>
+        /// Adds an exclusion entry for the given group unless it is already excluded. Null or
+        /// empty names are ignored.
+        /// </summary>
+        public void ExcludeGroup(string userGroup)
+        {
+            if (string.IsNullOrEmpty(userGroup) || this.IsExcludedGroup(userGroup))
+            {
+                return;
+            }
+            this.Add(EXCLUDE_PREFIX + userGroup);
         }
 
         /// <summary>
@@ -146,5 +236,26 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// True when the entry starts with EXCLUDE_PREFIX and names a group after it.
+        /// </summary>
+        public static bool IsExclusionEntry(string name)
+        {
+            return (name != null) && (name.Length > EXCLUDE_PREFIX.Length) && name.StartsWith(EXCLUDE_PREFIX, StringComparison.Ordinal);
+        }
+
+        private string[] CollectNames(bool excluded)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in this)
+            {
+                if ((name != null) && (IsExclusionEntry(name) == excluded))
+                {
+                    names.Add(excluded ? name.Substring(EXCLUDE_PREFIX.Length) : name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
